The three buttons of this prompt each carry their own copy of the same steps: check the model, store a result with a closed state and the checkbox value, close the dialog. Each also has its own always-true enabled check. Only the closed state differs, so any adjustment to how the dialog closes has to be repeated three times and can easily drift. Please have that behaviour written once, with each button stating only the state it records. What the user and the code opening the dialog observe must stay exactly as it is, including the public command names.

Today each button command is wired to its own pair of private methods. ExecuteDeleteButtonClickedCommand, ExecuteDeleteKeepingButtonClickedCommand and ExecuteCancelButtonClickedCommand all test _simpleCommitPromptModel for null, assign a new CommitResult to _view.Result and call _view.Close(). The only thing that varies between them is the closed state: Deleted, KeeptCrosspoints or Closed.

The enabled checks repeat even more plainly. There are three CanExecute methods, each taking a param it ignores and returning true. They read as though each button has a condition of its own, when the real rule is that no button is ever disabled. A reader has to open all three to be certain of that.

The cost lies in maintenance rather than in any wrong result. The order matters here: Result is assigned before Close, so that it is in place when the window has gone. That order, the null check and the copying of the checkbox value are all rules of the dialog, not of one button, yet each is stated three times. Someone who adds a field to the result, or changes when the dialog may close, has to find every copy and keep them aligned.

I want one method that takes the closed state and does the whole closing sequence, CloseWithState, and one small factory, CreateCloseCommand, that wraps it in a RelayCommand for a given state. Each property then says which state it stands for and nothing more. The duplicated methods have no purpose after that, and since they are private, nothing outside the class can be calling them.

A lighter option is to keep the three Execute methods as one-line forwards to a shared helper. That would remove the repeated body but leave three named methods, three CanExecute methods and three long constructor calls, all to pass along one enum-like value. The other direction, a single command that receives the state through its param, would shrink the class further, but the bindings would have to supply that parameter, and the public command names would lose their meaning. Neither the view nor its bindings should have to change for an internal tidy-up, so I keep three properties and fold everything beneath them.

The caching in the getters stays as it is. Each one still uses the ?? pattern on its own backing field, so a command is built on first access and the same instance is returned afterwards. I considered building all three in the constructor, but that would alter when they are created for no gain, and the comment on the first property promises creation on first access.

The factory passes both arguments to RelayCommand, just as the present getters do, with param => true as the second. A constructor taking only the action may well exist, but that would have to be checked, and relying on it could change how the enabled state is worked out. Spelling out the constant keeps the behaviour certain and puts the rule that every button is enabled in one place, next to a comment that says so.

Take a prompt whose IsChecked is true when the user picks the option that keeps crosspoints. Under the present lines the Result becomes a CommitResult with state KeeptCrosspoints and ShowAgain true, and then the view closes. Under the new lines the command calls CloseWithState with ClosedState.KeeptCrosspoints, which reads IsChecked at that moment, builds the same CommitResult and closes the view. With IsChecked false and the cancel command, both forms give state Closed and ShowAgain false.

The checkbox must be read when the button is clicked, not when the command is created, because the user may toggle it while the dialog is open. The factory therefore captures only the closed state, and IsChecked is still read inside the closing method. The captured state is a parameter, so each call to the factory has its own copy and the three commands cannot end up sharing one value.

The null model case deserves the same care. At present a null _simpleCommitPromptModel means that a click sets no Result and leaves the dialog open, for every button. The shared method keeps that check around both the assignment and the close, so the outcome does not move. Whether staying open is the best response is a separate question, and I do not want to settle it inside a restructuring. The parameter is typed as ClosedState, which is probably an enum given how its members are assigned to state; the compiler will confirm that straight away.

The comments have to follow the code. The remarks that the two delete choices give distinct results, and that cancel still carries the checkbox value, describe the individual commands, so they belong on the corresponding properties. The first property's summary gains a mention of Deleted, while the null model behaviour is described once on the shared method. I name the parameter closedState so that the object initializer does not read state = state, which would compile but makes the reader stop.

A test should pin down the mapping, since that is the one thing a slip could now break: executing each of the three commands on its own view should leave Deleted, KeeptCrosspoints and Closed respectively, with ShowAgain equal to the checkbox at the time of the click. Toggling IsChecked after first reading a command property and before executing it would guard the click-time read. It is also worth asserting that CanExecute returns true for all three, that reading a property twice gives the same instance, and that a null model leaves Result untouched. These tests need a view that can be constructed, so they probably have to run on an STA thread.

@@ -42,27 +42,35 @@
 
         /// <summary>
         /// Each command is created on first access and cached, so every binding gets the same
-        /// instance.
+        /// instance. This one records ClosedState.Deleted.
         /// </summary>
         public ICommand DeleteButtonClickedCommand
         {
             get
             {
-                return _deleteButtonClickedCommand ?? (_deleteButtonClickedCommand = new RelayCommand(param => ExecuteDeleteButtonClickedCommand(param), param => CanExecuteDeleteButtonClickedCommand(param)));
+                return _deleteButtonClickedCommand ?? (_deleteButtonClickedCommand = CreateCloseCommand(ClosedState.Deleted));
             }
         }
+        /// <summary>
+        /// Same flow as delete, but records ClosedState.KeeptCrosspoints, so the two delete choices
+        /// produce distinct results.
+        /// </summary>
         public ICommand DeleteKeepingButtonClickedCommand
         {
             get
             {
-                return _deleteKeepingButtonClickedCommand ?? (_deleteKeepingButtonClickedCommand = new RelayCommand(param => ExecuteDeleteKeepingButtonClickedCommand(param), param => CanExecuteDeleteKeepingButtonClickedCommand(param)));
+                return _deleteKeepingButtonClickedCommand ?? (_deleteKeepingButtonClickedCommand = CreateCloseCommand(ClosedState.KeeptCrosspoints));
             }
         }
+        /// <summary>
+        /// Records ClosedState.Closed, yet still carries the checkbox value in ShowAgain, just as
+        /// the two delete commands do.
+        /// </summary>
         public ICommand CancelButtonClickedCommand
         {
             get
             {
-                return _cancelButtonClickedCommand ?? (_cancelButtonClickedCommand = new RelayCommand(param => ExecuteCancelButtonClickedCommand(param), param => CanExecuteCancelButtonClickedCommand(param)));
+                return _cancelButtonClickedCommand ?? (_cancelButtonClickedCommand = CreateCloseCommand(ClosedState.Closed));
             }
         }
 
@@ -75,57 +83,24 @@
         }
 
         /// <summary>
-        /// Records ClosedState.Deleted. If the model is null, nothing is set and the dialog stays
-        /// open.
+        /// Shared by all three buttons: records the given state with the current checkbox value,
+        /// then closes the view. If the model is null, nothing is set and the dialog stays open.
         /// </summary>
-        private void ExecuteDeleteButtonClickedCommand(object param)
+        private void CloseWithState(ClosedState closedState)
         {
             if (_simpleCommitPromptModel != null)
             {
-                _view.Result = new CommitResult() { state = ClosedState.Deleted, ShowAgain = _simpleCommitPromptModel.IsChecked };                
+                _view.Result = new CommitResult() { state = closedState, ShowAgain = _simpleCommitPromptModel.IsChecked };
                 _view.Close();
             }
         }
         /// <summary>
-        /// Returns true unconditionally, so this button, like the other two, is always enabled.
+        /// Builds the command behind one button. Its can-execute check returns true
+        /// unconditionally, so all three buttons are always enabled.
         /// </summary>
-        private bool CanExecuteDeleteButtonClickedCommand(object param)
+        private ICommand CreateCloseCommand(ClosedState closedState)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Same flow as delete, but records ClosedState.KeeptCrosspoints, so the two delete choices
-        /// produce distinct results.
-        /// </summary>
-        private void ExecuteDeleteKeepingButtonClickedCommand(object param)
-        {
-            if (_simpleCommitPromptModel != null)
-            {                
-                _view.Result = new CommitResult() { state = ClosedState.KeeptCrosspoints, ShowAgain = _simpleCommitPromptModel.IsChecked };
-                _view.Close();
-            }
-        }
-        private bool CanExecuteDeleteKeepingButtonClickedCommand(object param)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Records ClosedState.Closed, yet still carries the checkbox value in ShowAgain, just as
-        /// the two delete commands do.
-        /// </summary>
-        private void ExecuteCancelButtonClickedCommand(object param)
-        {
-            if (_simpleCommitPromptModel != null)
-            {
-                _view.Result = new CommitResult() { state = ClosedState.Closed, ShowAgain = _simpleCommitPromptModel.IsChecked };
-                _view.Close();
-            }
-        }
-        private bool CanExecuteCancelButtonClickedCommand(object param)
-        {
-            return true;
+            return new RelayCommand(param => CloseWithState(closedState), param => true);
         }
     }
 }
